When the champion gauge handling gives up, the log says nothing. An exception around the rage cooldown handling is swallowed, a rage that ends with no gauge to empty is dropped silently, and a champion weapon without a usable gauge leaves the gain bonus off unannounced. Each case should leave a readable, non-repeating log entry that states the cause. Gameplay behaviour must stay the same.

Three paths here end in silence. The catch that encloses the call to ClearGauge is empty, so whatever fails there disappears. ClearGauge itself tries the FighterPassive field, then the cached _gauge, and simply returns when both give nothing. In Tick, the gauge of a champion weapon goes through an "as ValueGauge" cast, and a failed cast looks exactly like holding some other weapon. In all three cases the player sees an effect missing, and the log gives no hint which step let go.

Take a rage that ends while the field holds null and _gauge is null too. Today the second null check returns, and nothing records that the gauge was never emptied. With the new lines the same input still returns at that point, but first reports that the rage ended without a gauge, with "字段为空" as the state of the field. If the field is null but _gauge holds a gauge at 80, that cached gauge is still used, and one line now says the fallback was taken. A field that yields a ValueGauge goes straight on to reading currentValue, with no extra output.

I want the reason in the message, not just the fact. A missing FieldInfo, an empty field and a field holding another gauge type call for different follow-up, so I keep the raw value long enough to tell them apart and print its type name. For the swallowed exception I log the whole exception instead of only its message, since a stack trace is what locates a failure in that handler. Letting it escape would be the other way to make it visible, but that would push an error into the game's own update, so it stays caught.

Volume is the main risk. GearMod drives Tick under a guard labelled ChampionGauge, and both that and the cooldown handler probably run every frame, so an unconditional line would flood the log. Each new message therefore goes through D.Once with its own key. I keep separate keys for the fallback and for the total miss, because an early fallback must not hide a later miss. The Tick message is an ordinary line instead of an error and says "当前", because a weapon may conceivably have no gauge for a moment while it is being set up. The cost is that a second, different cause under the same key goes unreported.

A check should pin down that results do not move: the field's gauge is preferred, _gauge comes second, and with neither the method returns without touching anything. It should also cover the three field states and their wording, and a repeated failure producing one entry. For Tick, a champion weapon whose gauge is null should leave g null as today and log "gauge = null" once, while a weapon that is not the champion should log nothing from this check. Whether D.Once keeps its keys for the whole session still has to be checked, but one entry per session would be enough here.

@@ -120,7 +120,11 @@
                     ClearGauge(__instance); // 仅暴走真结束这一边清空
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Logged once with the full trace, because a failure here would repeat on every call.
+                if (D.Once("champ_rage_err")) D.Err("[CHAMP] UpdateTime 后缀异常（暴走冷却取消 / 结束清气力可能失效）：" + e);
+            }
         }
 
         private static void ClearGauge(FighterPassive fp)
@@ -128,12 +132,23 @@
             try
             {
                 FieldInfo fi = _fiGauge;
-                ValueGauge g = null;
+                object raw = fi != null ? fi.GetValue(fp) : null;
                 // Prefers the passive's own _gauge field and falls back to the gauge cached by
                 // Tick when the field is missing or holds another gauge type.
-                if (fi != null) g = fi.GetValue(fp) as ValueGauge;
-                if (g == null) g = _gauge;
-                if (g == null) return;
+                ValueGauge g = raw as ValueGauge;
+                if (g == null)
+                {
+                    g = _gauge;
+                    // The fallback and the total miss have separate keys, so an early fallback
+                    // does not hide a later miss.
+                    string seen = fi == null ? "字段缺失" : raw == null ? "字段为空" : "字段类型 " + raw.GetType().Name;
+                    if (g == null)
+                    {
+                        if (D.Once("champ_clear_nogauge")) D.Err("[CHAMP] 暴走结束但找不到气力条（_gauge " + seen + "，Tick 无缓存）—— 气力未清空");
+                        return;
+                    }
+                    if (D.Once("champ_clear_fallback")) D.Line("[CHAMP] 暴走结束：_gauge " + seen + "，改用 Tick 缓存的气力条");
+                }
                 float cur = g.currentValue;
                 // An already empty gauge is skipped, which avoids a redundant Set and a log line.
                 if (cur <= 0f) return;
@@ -171,7 +186,13 @@
                 if (p == null || p.playerComponents == null) { _gauge = null; _loggedOwner = null; return; }
                 Weapon w = Dominator.CurrentWeapon(p);
                 ValueGauge g = null;
-                if (IsChampion(w)) g = w.gauge as ValueGauge;
+                if (IsChampion(w))
+                {
+                    g = w.gauge as ValueGauge;
+                    // Without this line a champion lacking a ValueGauge looks the same as another weapon.
+                    if (g == null && D.Once("champ_no_gauge"))
+                        D.Line("[CHAMP] 冠军武器当前没有可用的 ValueGauge（gauge = " + (w.gauge == null ? "null" : w.gauge.GetType().Name) + "）—— 气力获取 ×" + GainMultiplier.ToString("0.##") + " 不生效");
+                }
                 // A different gauge reference means another weapon or instance; a pending rage
                 // owner is then dropped, so the next buffed UpdateTime must claim it again before
                 // any clear can happen.
